Language loading is all-or-nothing today. When a regional file such as en-US.json exists, its parent file en.json is never read. A regional file therefore has to repeat every key, or the missing texts stay untranslated.

The program also cannot load a language other than the current UI culture. It cannot tell which languages exist in the Language folder, or which files were actually loaded.

Wanted:
- More specific files override their parents key by key, and missing keys fall back to the parent file.
- The program can choose a language explicitly.
- The available and loaded cultures can be queried, for example for a language picker.

Init walks from CultureInfo.CurrentUICulture up through its Parent chain until it reaches the invariant culture, whose Name is empty. For each culture it looks for {culture}.json in the Language folder under the application base directory. On the first file that exists it deserializes the whole thing into a Dictionary<string, string>, wraps it in a LanguageResource and returns. Every parent file above that one is ignored.

The result is that regional files cannot be partial. Take en-US.json holding only "FrmMain.btnStart" and en.json holding both "FrmMain.btnStart" and "FrmMain.btnStop". Today Resource contains exactly one key, and btnStop keeps its designer text on an en-US machine. That happens even though a translation sits one level up. The only workaround is copying every key of en.json into en-US.json and keeping the copies in sync by hand.

The second gap is that the culture is hard-wired to CurrentUICulture. A program that stores the user's language in its own settings would have to change the thread culture just to get this loader to pick it up. The manager also gives no way to list the languages that ship in the folder, and no way to report which files were actually used.

I want a single loading routine that takes the culture as a parameter. Init() stays and simply forwards CurrentUICulture, so Program.cs and the test fixture keep calling it unchanged and keep the thread-culture behaviour.

The new Init(CultureInfo) walks the same Parent chain but does not stop at the first file. It reads every file it finds and merges them into one dictionary. Because the walk goes from most specific to least specific, a key is taken only if it is not already present. That way en-US wins over en for shared keys, and en fills in the rest.

In the example, the merged Resource now has two keys: btnStart from en-US.json and btnStop from en.json. When only en.json exists, the result is identical to today. When no file exists at all, LanguageResource is still built with null, so ApplyLanguage still returns early on Count == 0 and nothing is translated.

I considered the opposite order: load the root first and let children overwrite. It needs the chain collected and reversed first, while the insert-if-absent rule works in the natural walk order. I also keep the reset of Resource at the start. That way a read or parse exception leaves the manager empty, as it does today, rather than holding the previous language.

A file whose content deserializes to null, such as a file containing just null, currently ends the search with an empty resource. Now it is simply skipped and the parents are still consulted. That is the sensible reading of "fall back".

The folder path is needed by both loading and listing, so I move Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language") into a private LanguageDirectory property.

LoadedCultures records the cultures whose files contributed, most specific first. It starts as an empty array, so code reading it before Init gets no cultures rather than null.

GetAvailableCultures lists the *.json files in the folder and turns each file name into a CultureInfo via CultureInfo.GetCultureInfo. It skips:
- names the runtime rejects with CultureNotFoundException;
- names that resolve to the invariant culture, because Init would never look those up.

If the folder does not exist, it returns an empty list instead of letting Directory.GetFiles throw. This is what a language picker needs: offer the returned cultures, then call Init with the chosen one and ApplyLanguage on the forms it opens.

Nothing else in the file has to change. ApplyLanguage and FindToolTip only consume Resource, and RegisterLanguageFormProvider is independent of how Resource is built. The Resource doc comment, "empty when no file was found", stays accurate.

One difference callers will notice is the merge itself: on a machine with both a regional and a neutral file, keys present only in the neutral file are now translated where they were not before. That is the point of the change.

Tests should pin down:
- the two-file merge, with the specific value winning and the parent-only key present;
- the single-file case staying as before;
- the no-file case leaving Resource.Count at 0 and LoadedCultures empty;
- GetAvailableCultures ignoring a file whose name is not a culture.

@@ -18,28 +18,51 @@
         private static readonly DefaultLanguageFormProvider DefaultProvider = new DefaultLanguageFormProvider();
         private static readonly LanguageManager Manager = new LanguageManager();
 
+        private static string LanguageDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
+
         /// <summary>
         /// The loaded language; empty when no file was found.
         /// </summary>
         public static LanguageResource Resource { get; private set; } = new LanguageResource(null);
 
         /// <summary>
-        /// Reads {program folder}\Language\{culture}.json for the current UI culture, falling back
-        /// to its parent cultures (en-US, then en). Without a file nothing is translated.
+        /// The cultures whose files make up <see cref="Resource"/>, most specific first.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> LoadedCultures { get; private set; } = new CultureInfo[0];
+
+        /// <summary>
+        /// Loads the language of the current UI culture, see <see cref="Init(CultureInfo)"/>.
         /// </summary>
         public static void Init()
         {
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
+            Init(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Reads {program folder}\Language\{culture}.json for the culture and for each of its parent
+        /// cultures (en-US, then en) and merges them: a key missing in the more specific file is
+        /// taken from its parent. Without any file nothing is translated.
+        /// </summary>
+        public static void Init(CultureInfo culture)
+        {
             Resource = new LanguageResource(null);
-            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            LoadedCultures = new CultureInfo[0];
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            List<CultureInfo> loaded = new List<CultureInfo>();
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
             {
-                string file = Path.Combine(dir, culture.Name + ".json");
-                if (File.Exists(file))
+                string file = Path.Combine(LanguageDirectory, c.Name + ".json");
+                if (!File.Exists(file)) continue;
+                Dictionary<string, string> entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+                if (entries == null) continue;
+                foreach (KeyValuePair<string, string> entry in entries)
                 {
-                    Resource = new LanguageResource(JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file)));
-                    return;
+                    if (!merged.ContainsKey(entry.Key)) merged.Add(entry.Key, entry.Value);
                 }
+                loaded.Add(c);
             }
+            Resource = new LanguageResource(loaded.Count == 0 ? null : merged);
+            LoadedCultures = loaded.ToArray();
         }
 
         /// <summary>
@@ -48,6 +71,29 @@
         public static void RegisterLanguageFormProvider(Assembly assembly, DefaultLanguageFormProvider provider)
         {
             Providers[assembly] = provider;
+        }
+
+        /// <summary>
+        /// The cultures that have a file in {program folder}\Language; files whose name is not a
+        /// culture are ignored.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            string dir = LanguageDirectory;
+            if (!Directory.Exists(dir)) return cultures;
+            foreach (string file in Directory.GetFiles(dir, "*.json"))
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(file));
+                    if (!string.IsNullOrEmpty(culture.Name)) cultures.Add(culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return cultures;
         }
 
         /// <summary>
